When several callers want to send to the same agent, `Add` makes each later one poll every millisecond or so until the address is free. Who goes next is a matter of luck: a caller that has just arrived can overtake one that has been waiting a long time, and an unlucky caller can be passed over repeatedly. The polling also costs work and adds delay after each reply.

Callers blocked in `Add` should be served per address in arrival order, and promptly once the address is freed by a reply or a timeout. Cancelling one must not hold up the rest. `TryAdd` should keep its current results.

The weakness is in how `Add` waits. It calls `TryAdd`, and when that returns null it writes a trace line, sleeps with `Task.Delay(1, ct)` and tries again. Nothing records that a caller is waiting, so the part of the class that frees an address has nobody to tell, and the waiting caller finds out only by asking again.

Two consequences follow. The first is ordering. Suppose A holds an address, B starts waiting, and C calls `Add` much later. When A's entry goes away, the address belongs to whichever caller next gets through `TryAdd`. If B is in the middle of its delay and C is just arriving, C wins and B starts over. With steady traffic to one agent this can happen to B again and again, because no attempt gives any credit for time already spent.

The second is cost. If A's request is outstanding for 40 ms, B may go through up to about 40 rounds of taking the shared lock, looking up the address, logging at trace level and arming a timer. That lock is the same one every reply and every timeout check needs, so callers waiting for one slow agent compete with traffic to all the others. And when the address is finally free, B still sleeps out the rest of its delay, which can be well over a millisecond where timers are coarse.

So I want an explicit queue per address. I keep a second dictionary, `waiting`, guarded by the same `sync` lock, mapping an address to a linked list of waiting callers. A linked list suits this because a cancelled caller has to leave from any position, and holding its own node makes that removal direct. The list exists only while somebody is in it, so its presence alone tells a newcomer that others are ahead.

Each place in the list is a `SemaphoreSlim` starting at zero. I prefer that to a task completion source because `WaitAsync(ct)` already handles cancellation, which is the idiom the class uses for its lock, and because one semaphore can be waited on more than once. A signal sent before the caller reaches its wait is also not lost; the count simply stays at one until it gets there.

I consider having the code that frees an address register the next caller's entry itself. That would be a true handoff, but it would run the factory and `GetUdpRequest` of one caller inside the handling of another caller's reply, and an exception there would surface in the wrong place. Waking the first waiter and letting it register under the lock keeps each caller's work and failures its own.

The wake-up is only reliable if every removal of an entry performs it. Three places remove entries: an accepted reply in `Handle`, the expired entries in `CheckTimeout`, and everything in `RemoveAllAsTimeout`. I route all three through one small helper, `Free`, which removes the entry and signals the head of that address's queue. A removal that skipped the signal would leave a waiter asleep until its token fires, which polling could never do, so this is the point to be strict about.

`TryAdd` needs a decision. It could refuse a free address whenever somebody is queued, but that changes what it returns to its callers, and it is meant to be an immediate attempt. I leave its rule alone: null if the address has an entry, otherwise register. That means a `TryAdd` can slip in between the signal and the woken caller getting the lock. The woken caller therefore checks the dictionary again, and if the address is taken it waits on the same semaphore while keeping its place at the head. Freeing that entry signals it again. The promise of order is among `Add` callers, and newcomers to `Add` respect it because they queue whenever a queue exists, even if the address happens to be free at that instant.

Cancellation is the delicate case. If B is at the head, is signalled, and is cancelled before it registers, the signal would die with it and C would sleep beside a free address. So leaving the queue always goes through one path in a `finally`: take the lock, remove the node, and if others remain and the address has no entry, signal the new head. That lock is taken without the caller's token, since a cancelled token would otherwise make the cleanup itself fail. The same path covers a factory or `GetUdpRequest` that throws.

It also covers a narrow interleaving after success. The caller registers under one hold of the lock and leaves the queue under the next. If a timeout check removes its new entry in between, `Free` signals a caller that is no longer waiting. When that caller then leaves, it sees the address free and passes the signal on, so nothing is lost. A surplus signal is harmless, because it only causes one more check of the dictionary.

Walking through values: A holds the address, B queues, then C. Today, on A's accepted reply, the entry is removed and B or C gets in depending on whose delay ends first. With the queue, `Free` signals B alone, B registers and leaves, and C becomes the head without being woken since B's entry is present. If B is cancelled first instead, it removes its node and C is the head when A's reply arrives. With no contention at all, `Add` finds neither an entry nor a queue and registers under a single hold of the lock, much as it does today.

Registration is now needed from both `TryAdd` and `Add`, so I move it into a `Register` helper with its steps in the same order: create the entry, add it to the dictionary, then build the UDP request. The comment in `TryAdd` saying that null lets `Add` retry stops being true and has to be reworded. `Add` still checks its token first, so an already cancelled call fails in the same way as before. The trace message keeps its text but appears once per wait rather than once per poll.

Outside the class nothing should need to adapt. The container registers the nested `Factory` as a singleton for its interface, and neither that class's name nor any public signature changes. The request's timeout is still passed to the factory at registration, so time spent queueing probably does not count against it, as now; that depends on how the factory reads the value.

Tests should pin down the order first: with one entry pending and two `Add` calls queued, an accepted reply completes the first and leaves the second waiting. The same should hold when the address is freed by `CheckTimeout` and by `RemoveAllAsTimeout`. Then cancel the head, both before and around the moment of release, and check that the next caller proceeds. A further case lets `TryAdd` take the freed address and verifies that the queued caller still gets its turn afterwards. Finally, a waiter for one address should be untouched when another address is freed.

@@ -1,6 +1,7 @@
 /*
- * Tracks at most one outstanding request per agent address, and a single one-slot semaphore
- * serialises every access to the dictionary. Add or TryAdd registers a per-agent entry created by
+ * Tracks at most one outstanding request per agent address and queues further Add calls for that
+ * address in arrival order. A single one-slot semaphore serialises every access to the entries and
+ * the queues. Add or TryAdd registers a per-agent entry created by
  * the injected factory and returns the UDP request to send along with the task that will carry its
  * result. Handle routes an incoming reply to the entry for its source address and removes the
  * entry once the entry accepts the reply. CheckTimeout removes entries whose deadline has passed,
@@ -28,6 +29,12 @@
     /// answered or times out.
     /// </summary>
     private readonly Dictionary<SnmpAddress, IPendingRequestForAgent> dict = new Dictionary<SnmpAddress, IPendingRequestForAgent>();
+    /// <summary>
+    /// Holds the callers blocked in Add, per address and in arrival order. Each caller waits on its
+    /// own semaphore, which is released when it is first in line and the address becomes free. An
+    /// address is present only while at least one caller is queued for it.
+    /// </summary>
+    private readonly Dictionary<SnmpAddress, LinkedList<SemaphoreSlim>> waiting = new Dictionary<SnmpAddress, LinkedList<SemaphoreSlim>>();
 
     public PendingRequestsForAllAgents(ITimeTicker timeTicker,
         IPendingRequestForAgent.IFactory pendingRequestForAgentFactory,
@@ -57,7 +64,7 @@
                 // can still resolve it.
                 if (handled)
                 {
-                    this.dict.Remove(replyInfo.Address);
+                    this.Free(replyInfo.Address);
                     return HandleResult_Values.Ok;
                 }
                 else
@@ -80,18 +87,13 @@
             var address = parm.Address;
             if (this.dict.ContainsKey(address))
             {
-                // Returning null instead of waiting lets Add retry; the finally block releases the
-                // lock so the current holder can finish.
+                // A single attempt never waits and never joins the queue; callers that want to
+                // wait for their turn use Add.
                 return null;
             }
             else
             {
-                var pendingRequestInfo = this.pendingRequestForAgentFactory.Create(parm.Timeout, parm.UserRegistry, parm.MessageId);
-                this.dict.Add(address, pendingRequestInfo);
-                // The entry is registered before the request is handed back for sending, so a
-                // reply cannot arrive ahead of its entry.
-                var request = parm.GetUdpRequest();
-                return new IPendingRequestsForAllAgents.AddResult(request, pendingRequestInfo.TheTask);
+                return this.Register(parm);
             }
         }
         finally
@@ -102,21 +104,118 @@
 
     public async Task<IPendingRequestsForAllAgents.AddResult> Add(IPendingRequestsForAllAgents.IAddParm parm, CancellationToken ct)
     {
-        // Polls with a delay of at least 1 ms until the address is free. Cancellation ends the
-        // loop through ThrowIfCancellationRequested or through Task.Delay throwing.
-        while (true)
-        {
-            ct.ThrowIfCancellationRequested();
-            var r = await this.TryAdd(parm, ct).ConfigureAwait(false);
-            if (r != null)
-            {
-                return r;
-            }
-            else
-            {
-                this.logger.LogTrace("Waiting for access to IP {address}", parm.Address);
-                await Task.Delay(1, ct).ConfigureAwait(false);
-            }
+        ct.ThrowIfCancellationRequested();
+        var address = parm.Address;
+        LinkedListNode<SemaphoreSlim> place;
+        await this.sync.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // A free address with callers still queued belongs to the first of them, so a
+            // newcomer lines up behind them.
+            if (!this.dict.ContainsKey(address) && !this.waiting.ContainsKey(address))
+            {
+                return this.Register(parm);
+            }
+            place = this.JoinQueue(address);
+        }
+        finally
+        {
+            this.sync.Release();
+        }
+
+        try
+        {
+            this.logger.LogTrace("Waiting for access to IP {address}", address);
+            while (true)
+            {
+                await place.Value.WaitAsync(ct).ConfigureAwait(false);
+                await this.sync.WaitAsync(ct).ConfigureAwait(false);
+                try
+                {
+                    // TryAdd may have taken the address since the signal. The place in the queue
+                    // is kept then, and the next release of the address signals it again.
+                    if (!this.dict.ContainsKey(address))
+                    {
+                        return this.Register(parm);
+                    }
+                }
+                finally
+                {
+                    this.sync.Release();
+                }
+            }
+        }
+        finally
+        {
+            // Runs on success, failure and cancellation alike. The caller's token is not used
+            // here, because a cancelled caller must still give up its place.
+            await this.sync.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                this.LeaveQueue(address, place);
+            }
+            finally
+            {
+                this.sync.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates and stores the entry for an address that has none. The caller must hold the lock.
+    /// </summary>
+    private IPendingRequestsForAllAgents.AddResult Register(IPendingRequestsForAllAgents.IAddParm parm)
+    {
+        var pendingRequestInfo = this.pendingRequestForAgentFactory.Create(parm.Timeout, parm.UserRegistry, parm.MessageId);
+        this.dict.Add(parm.Address, pendingRequestInfo);
+        // The entry is registered before the request is handed back for sending, so a
+        // reply cannot arrive ahead of its entry.
+        var request = parm.GetUdpRequest();
+        return new IPendingRequestsForAllAgents.AddResult(request, pendingRequestInfo.TheTask);
+    }
+
+    /// <summary>
+    /// Removes the entry for an address and wakes the first caller queued for it. Every removal
+    /// must go through here, or a queued caller would sleep on. The caller must hold the lock.
+    /// </summary>
+    private void Free(SnmpAddress address)
+    {
+        this.dict.Remove(address);
+        if (this.waiting.TryGetValue(address, out var queue))
+        {
+            queue.First?.Value.Release();
+        }
+    }
+
+    /// <summary>
+    /// Adds a place at the end of the queue for an address. The caller must hold the lock.
+    /// </summary>
+    private LinkedListNode<SemaphoreSlim> JoinQueue(SnmpAddress address)
+    {
+        if (!this.waiting.TryGetValue(address, out var queue))
+        {
+            queue = new LinkedList<SemaphoreSlim>();
+            this.waiting.Add(address, queue);
+        }
+        return queue.AddLast(new SemaphoreSlim(0));
+    }
+
+    /// <summary>
+    /// Gives up a place in the queue. The caller must hold the lock.
+    /// </summary>
+    private void LeaveQueue(SnmpAddress address, LinkedListNode<SemaphoreSlim> place)
+    {
+        var queue = this.waiting[address];
+        queue.Remove(place);
+        if (queue.Count == 0)
+        {
+            this.waiting.Remove(address);
+        }
+        else if (!this.dict.ContainsKey(address))
+        {
+            // The signal for the free address may have gone to the caller that is leaving, so it
+            // is passed on to the next in line.
+            queue.First?.Value.Release();
         }
     }
 
@@ -137,7 +236,7 @@
                 {
                     this.logger.LogTrace("Timeout on {Address}", item.Key);
                 }
-                this.dict.Remove(item.Key);
+                this.Free(item.Key);
             }
             // Returns only the addresses that were just removed for timing out.
             return result.Select(p => p.Key).ToList();
@@ -161,7 +260,7 @@
                 // Each entry is timed out regardless of its deadline, using the overload that
                 // takes no time argument.
                 item.Value.HandleTimeout();
-                this.dict.Remove(item.Key);
+                this.Free(item.Key);
             }
         }
         finally
